When a primitive that already has texture coordinates gets a texture of a different height, it keeps drawing with the V values flipped for the old height. The flipped coordinates are only rebuilt after the coordinate array is handed out again. Swapping textures, or assigning the texture after filling the coordinates and rendering once, therefore samples the wrong rows. The flip should always follow the current texture height.

The primitive keeps two texture coordinate arrays. m_texOrg holds the values callers write through getTextureCoordArray. m_texture is what rendering uses, and it is rebuilt in checkTextureCoord. That method copies every entry and turns each odd (V) entry into m_iTexH minus v minus 1. The rebuild is guarded by m_bTextureCoord. Only getTextureCoordArray sets that flag to 1, and checkTextureCoord clears it to 0 before copying. The renderer probably calls checkTextureCoord before drawing each object, so the copy runs once per round of coordinate edits.

The flaw is that the flipped values depend on m_iTexH as well as m_texOrg, and the dirty flag tracks only m_texOrg. setTexture overwrites m_iTexH without touching m_bTextureCoord. Take a quad whose coordinates were filled while a 64-high texture was set and which has been drawn once. A V of 0 is now stored as 63 and the flag is 0. If setTexture then installs a 128-high texture, checkTextureCoord returns at once and V stays 63 when it should be 127. The same happens when a model fills its coordinates, renders with no texture yet (height 0, so V of 0 becomes -1), and only then gets its texture. The program assigns textures to existing primitives, for example setTexture on m_prQN, so this is a real path.

I want setTexture to mark the coordinates dirty when the new height differs from the current one. Rebuilding m_texture right there inside setTexture would also work. But it would duplicate the loop and do the work eagerly, even when the caller is about to rewrite the coordinates anyway. Raising the flag reuses the existing lazy path, and the next checkTextureCoord does the single rebuild. I compare heights rather than raising the flag on every call. m_iTex and m_iTexW play no part in the flip, so a texture of equal height leaves m_texture correct and needs no copy.

Edge cases follow from the constructor. Only triangles and quads created with a texture-coordinate bit get m_texOrg. Lines, point sprites and untextured faces leave it null. checkTextureCoord would dereference m_texOrg once the flag is set, so setTexture must not raise the flag when m_texOrg is null. Otherwise calling setTexture on such a primitive would start crashing in the render path, which it does not do today. If the flag is already 1, setting it again changes nothing. The comment in checkTextureCoord says the copy happens only after getTextureCoordArray. That stops being true, so I will reword it to name the height change too. No caller-visible signature changes.

A test should fill one quad's coordinates with V of 0 and set a 64-high texture. It should then call checkTextureCoord and expect 63. After setTexture with a 128-high texture and another checkTextureCoord, it should expect 127, where today it still gets 63. It should also check that setTexture with an equal height leaves the flag clear. Finally, setTexture on a line primitive must not make checkTextureCoord throw.

@@ -64,6 +64,9 @@
 
 	public void setTexture(Texture texture)
 	{
+		// The flipped V values in m_texture depend on the texture height, so a texture of a
+		// different height has to make checkTextureCoord copy the coordinates again.
+		if(m_texOrg!=null&&m_iTexH!=texture.m_iTexH)m_bTextureCoord=1;
 		m_iTex=texture.m_iTex;
 		m_iTexH=texture.m_iTexH;
 		m_iTexW=texture.m_iTexW;
@@ -99,8 +102,8 @@
 		for(int i=m_texOrg.Length-1;i>=0;i--)
 		{
 			m_texture[i]=m_texOrg[i];
-			// Copied only after getTextureCoordArray handed out m_texOrg. Odd entries are V,
-			// flipped from the top: v=0 on a 64-high texture becomes 63.
+			// Copied after getTextureCoordArray handed out m_texOrg or setTexture changed the
+			// height. Odd entries are V, flipped from the top: v=0 on a 64-high texture becomes 63.
 			if(i%2!=0)m_texture[i]=m_iTexH-m_texture[i]-1;
 		}
 	}
